When sub-population object filters are created or restored from saved state, a lower or upper bound of NaN is accepted as if it were a real limit. No measurement compares above or below NaN, so such a bound looks set but cannot filter meaningfully, and it is written back with the next save. A NaN bound should count as not set, for all nine properties and whichever way the filters are constructed. The other bound of the same property must keep its value, and every bound that is not NaN, infinities included, must come through unchanged.

The constructor that takes the individual bounds hands each minimum and maximum straight to a NullableFloatAssertEditableMinMaxPair. The parameters are float?, so there are meant to be two situations: null, meaning there is no limit, and a number, meaning there is one. NaN slips between them. It has a value as far as float? is concerned, so HasValue is true, yet it is not a limit anything can be measured against.

What happens next depends on how the bound is compared. Both value >= NaN and value < NaN are false for every float. A filter that keeps objects when value >= min would drop every object, while one that rejects objects when value < min would reject none. I still have to check which form the filtering code uses, but neither is what a user who sees a bound filled in would expect. The only sensible reading of NaN here is that there is no limit, and this class already has a way to say that: null.

A NaN can plausibly get here through a caller that computes a limit from measurements and ends up with zero divided by zero, or through saved state that already holds one. The state constructor chains to the full one with this(...), so both routes meet in the same body. Once in, the value persists: SubPopObjectFiltersState copies Min.Value and Max.Value of every pair when it is built from the filters, so a NaN that was loaded once is saved again each time.

That makes the full constructor the right spot for the correction. Cleaning the values in the state constructor alone would leave direct callers exposed, and it would put the same conversion around every argument of a chained call that already has to keep its minimum and maximum order straight. Doing it where the pairs are built covers every route with one rule.

Inside the body I don't want the conversion spelled out for each minimum and each maximum. Nine near-identical constructions are easy to get wrong, and one forgotten bound would bring the problem back for just that property. So a small private CreatePair takes the assert object and the two bounds, cleans both and builds the pair, and NaNToUnset holds the actual rule. All nine assignments go through CreatePair and still pass the same aAssertEditable, so the shared editability described in the comment above them holds.

Throwing on NaN is the obvious alternative, and I decide against it. A saved analysis containing one such value would then fail to load because of a single bad limit, which is worse for the user than losing a limit that never worked. Changing the pair type itself would reach further, but it comes from the general float library and probably serves other models where NaN may need different treatment. I would rather keep this decision with the filters.

Each bound is judged separately. Take aMinArea = NaN and aMaxArea = 500. Today the pair is constructed with NaN and 500. With the change it is constructed with null and 500, so the upper limit stays in force and the lower one is plainly unset. With aMinArea = 100 and aMaxArea = 500, the pair receives 100 and 500 both before and after. A null passes through as null, because NaNToUnset only acts when HasValue is true and the value is NaN.

I leave infinities alone. Negative infinity as a minimum or positive infinity as a maximum behaves like an open end under ordinary comparison, so it is redundant but not broken, and turning it into null would alter what gets saved for no benefit. I also don't touch a minimum that lies above its maximum. That is a well-defined, if empty, range, and swapping the two silently could change what a saved analysis selects. Neither case shares the cause I am fixing.

There is one effect callers can notice: after construction, Min.Value or Max.Value reads null where it used to read NaN, and a state built from those filters then holds null as well. The bounds are nullable already, so nothing about the stored shape needs to change. The rule applies at construction only. A NaN assigned later through a pair is outside what this class controls, and whether the pair accepts one still has to be checked. The comments on the class and on the two affected constructors should state the rule, so that nobody mistakes the missing NaN for a lost value.

A test should build the filters directly with NaN as the minimum and a number as the maximum, then the other way round, and check that only the NaN side becomes null. It should do this for every one of the nine properties, since a mistake in one assignment would otherwise go unnoticed. A second test should go through the state constructor with a NaN and build a new state from the result, expecting null there. A last one should pin that null, ordinary numbers and both infinities arrive exactly as given.

@@ -4,7 +4,8 @@
  * three fluorescence channels. Each property has one NullableFloatAssertEditableMinMaxPair, and
  * all nine share the same IAssertEditable. Every constructor ends in the one with optional
  * nullable bounds: the first passes nothing but nulls, the second copies saved state, and the
- * third accepts values directly.
+ * third accepts values directly. A bound that arrives as NaN is held as unset, whichever
+ * constructor it comes through.
  */
 using Solletra.BuiltInTypes.Floats;
 using Solletra.BuiltInTypes.Floats.Asserts;
@@ -35,6 +36,7 @@
 		/// Reads the bounds from saved state in the same min/max order as the full constructor.
 		/// Because every argument is a float?, a misplaced pair would compile and silently swap
 		/// bounds.
+		/// A NaN in the state is restored as an unset bound; every other value is taken as saved.
 		/// </summary>
 		public SubPopObjectFilters(SubPopObjectFiltersState aState, IAssertEditable aAssertEditable)
 			: this(aAssertEditable,
@@ -50,7 +52,8 @@
 		{ }
 
 		/// <summary>
-		/// Any bound left out stays null.
+		/// Any bound left out stays null. A bound given as NaN counts as left out, because no
+		/// value compares above or below NaN and it could never act as a limit.
 		/// </summary>
 		public SubPopObjectFilters(IAssertEditable aAssertEditable,
 			float? aMinArea = null, float? aMaxArea = null,
@@ -66,18 +69,18 @@
 		{
 			// Every pair receives the same aAssertEditable, so all bounds share one editability
 			// source.
-			Area = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aMinArea, aMaxArea);
-			Eccentricity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aMinEccentricity, aMaxEccentricity);
-			Texture = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aMinTexture, aMaxTexture);
+			Area = CreatePair(aAssertEditable, aMinArea, aMaxArea);
+			Eccentricity = CreatePair(aAssertEditable, aMinEccentricity, aMaxEccentricity);
+			Texture = CreatePair(aAssertEditable, aMinTexture, aMaxTexture);
 
-			FLR1MeanIntensity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aMinFLR1MeanIntensity, aMaxFLR1MeanIntensity);
-			FLR1IntegratedIntensity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aMinFLR1IntegratedIntensity, aMaxFLR1IntegratedIntensity);
+			FLR1MeanIntensity = CreatePair(aAssertEditable, aMinFLR1MeanIntensity, aMaxFLR1MeanIntensity);
+			FLR1IntegratedIntensity = CreatePair(aAssertEditable, aMinFLR1IntegratedIntensity, aMaxFLR1IntegratedIntensity);
 
-			FLR2MeanIntensity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aMinFLR2MeanIntensity, aMaxFLR2MeanIntensity);
-			FLR2IntegratedIntensity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aMinFLR2IntegratedIntensity, aMaxFLR2IntegratedIntensity);
+			FLR2MeanIntensity = CreatePair(aAssertEditable, aMinFLR2MeanIntensity, aMaxFLR2MeanIntensity);
+			FLR2IntegratedIntensity = CreatePair(aAssertEditable, aMinFLR2IntegratedIntensity, aMaxFLR2IntegratedIntensity);
 
-			FLR3MeanIntensity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aMinFLR3MeanIntensity, aMaxFLR3MeanIntensity);
-			FLR3IntegratedIntensity = new NullableFloatAssertEditableMinMaxPair(aAssertEditable, aMinFLR3IntegratedIntensity, aMaxFLR3IntegratedIntensity);
+			FLR3MeanIntensity = CreatePair(aAssertEditable, aMinFLR3MeanIntensity, aMaxFLR3MeanIntensity);
+			FLR3IntegratedIntensity = CreatePair(aAssertEditable, aMinFLR3IntegratedIntensity, aMaxFLR3IntegratedIntensity);
 		}
 
 		/// <summary>
@@ -96,5 +99,28 @@
 
 		public NullableFloatAssertEditableMinMaxPair FLR3MeanIntensity { get; private set; }
 		public NullableFloatAssertEditableMinMaxPair FLR3IntegratedIntensity { get; private set; }
+
+		/// <summary>
+		/// Builds the pair for one property. Each bound is checked on its own, so a NaN on one side
+		/// leaves the bound on the other side in force.
+		/// </summary>
+		private static NullableFloatAssertEditableMinMaxPair CreatePair(IAssertEditable aAssertEditable, float? aMin, float? aMax)
+		{
+			return new NullableFloatAssertEditableMinMaxPair(aAssertEditable, NaNToUnset(aMin), NaNToUnset(aMax));
+		}
+
+		/// <summary>
+		/// Returns null for NaN and the bound itself otherwise. Infinities are kept, because they
+		/// still compare in a well-defined way.
+		/// </summary>
+		private static float? NaNToUnset(float? aBound)
+		{
+			if (aBound.HasValue && float.IsNaN(aBound.Value))
+			{
+				return null;
+			}
+
+			return aBound;
+		}
 	}
 }
